Every call to PlayTrack starts its track from the beginning. Going back and forth between the menus and play therefore restarts the menu music each time, and the player keeps hearing the same opening bars. I would like an option on the music manager that makes each track continue from where it was last left: when another track is started, or when the music fades out. Switching it off should keep today's behaviour exactly. Callers should also be able to make the remembered positions forget themselves, for example on a fresh game.

PlayTrack stops the AudioSource, loads tracks[track] as the clip, sets loop and volume and calls Play. Nothing records how far the old clip had played before Stop, so a track always begins at zero. MusicFadeOut ramps the volume down and, if no other fade has taken over, also ends with Stop. The playback position is lost there as well. The summary comment above PlayTrack says this plainly: "Plays a track from the start". So the gap is real. There is no way to continue a track.

The option should be a public bool, resumeTracks, and it should be off by default. When it is off, nothing observable changes. I want that for two reasons. The menu test expects the menu track in a fixed state, and one caller sets actualTrack to 0 before PlayTrack(0) so that a replay plays track 0 again. Those callers keep getting a fresh start. A project that turns the flag on, in the inspector or from code, gets resumed tracks.

To resume a track, I have to save the position before every Stop, and I have to know which track index is loaded. actualTrack cannot serve for that. MusicFadeOut sets it to -1 right at its start. A scene controller may also set it by hand before calling PlayTrack, so it says nothing reliable about the clip on the AudioSource. I will keep a private clipTrack instead. PlayTrack sets it when it loads a clip. MusicFadeOut clears it to -1 once it has saved the position and stopped the source. This clearing matters. After Stop, AudioSource.time reads zero. If clipTrack still pointed at the stopped track, the next PlayTrack would save that zero over the real position. With clipTrack at -1, the save does nothing.

The positions go into a private float array with one slot per track. It is created lazily when the first position is saved, not in Awake. One scene setup adds the component from code and probably assigns tracks after Awake has already run. For the same reason the save recreates the array when its length no longer matches tracks.Length. A lookup for an index outside the array, or for a null clip or a clip of zero length, returns 0.

When a saved position is read back, it is wrapped with modulo clip.length. The reason is that a saved time could equal the clip length, and assigning that to AudioSource.time is out of range. Take a 120-second menu clip left at 75.5 seconds. Today PlayTrack(0) starts it at 0. With resumeTracks on, it starts at 75.5. A saved value of exactly 120 becomes 0. The time is set after the clip is assigned and before Play, and only when the option is on. That keeps the default path identical to what runs now.

Fades keep working as they do. HContr calls PlayTrack(0) and then MusicFadeIn. MusicFadeIn only changes volume, so the resumed track fades in from its saved point. If a new PlayTrack cuts off a fade-out halfway, PlayTrack saves the position first, while clipTrack still names the fading track. If the fade-out finishes, it saves before it stops. Pausing, by the player or for an interstitial, uses Pause and not Stop. The position survives that without any help.

For forgetting positions, a public ResetTrackTimes drops the array, and every track starts from zero again. If a track is still loaded, its position is saved anew the next time it is stopped by PlayTrack. That is the expected meaning of "from now on". I also reword the PlayTrack summary so it mentions the option.

A test should switch resumeTracks on and play track 0. It should advance some time, play track 1 and then track 0 again, and check that track 0's time is close to where it was left, not zero. A second case should run MusicFadeOut to the end and then call PlayTrack on the same track, and check that it resumes and does not restart. A third case should call ResetTrackTimes and check for a start at zero. A last case should confirm that with the flag off the existing menu expectations still hold.

@@ -21,6 +21,10 @@
 
   private int fadeId; //Raised by every new track or fade, so an older fade stops changing the volume.
 
+  public bool resumeTracks; //Continue each track where it was left, instead of from the start.
+  private float[] trackTimes; //Position each track was left at, used when resumeTracks is on.
+  private int clipTrack = -1; //Index of the track loaded on audioSource, -1 if none is loaded or it was stopped.
+
   public float _volume;
   public float volume {
     get {
@@ -63,15 +67,20 @@
     }
   }
 
-  //Plays a track from the start, looping, at the current volume.
+  //Plays a track looping, at the current volume, from the start or, with resumeTracks on, from where it was left.
   public void PlayTrack(int track)
   {
     fadeId++; //Stops a fade still running on the previous track.
 
+    SaveTrackTime();
     audioSource.Stop();
     audioSource.clip = tracks[track];
+    clipTrack = track;
     audioSource.loop = true;
     audioSource.volume = volume;
+    if (resumeTracks) {
+      audioSource.time = SavedTrackTime(track);
+    }
     audioSource.Play();
 
     // Kept paused while the player has the music off; UnPause resumes this track.
@@ -126,8 +135,40 @@
 
     if (myFadeId == fadeId) {
       audioSource.volume = 0;
+      SaveTrackTime();
       audioSource.Stop();
-    }
+      clipTrack = -1; //Stopped, so its time (now 0) is not saved again.
+    }
+  }
+
+  //Remembers where the loaded track is, so PlayTrack can continue it later.
+  private void SaveTrackTime()
+  {
+    if (clipTrack < 0 || audioSource.clip == null) {
+      return;
+    }
+    if (trackTimes == null || trackTimes.Length != tracks.Length) {
+      trackTimes = new float[tracks.Length];
+    }
+    if (clipTrack < trackTimes.Length) {
+      trackTimes[clipTrack] = audioSource.time;
+    }
+  }
+
+  //Saved position of a track, wrapped into the clip length; 0 if there is none.
+  private float SavedTrackTime(int track)
+  {
+    AudioClip clip = tracks[track];
+    if (trackTimes == null || track >= trackTimes.Length || clip == null || clip.length <= 0) {
+      return 0;
+    }
+    return trackTimes[track] % clip.length;
+  }
+
+  //Forgets the saved positions, so every track starts from the beginning again.
+  public void ResetTrackTimes()
+  {
+    trackTimes = null;
   }
 
   public void Pause()
